The signed-out pane always opens App Center tagged with the source "lnav_out". The same command text is also typed out twice in the constructor, once for AppCenterCommand and once for the App Center shortcut, with only a comment to keep the two in step. Anyone who hosts this signed-out state from a different entry point cannot tag App Center visits from there. Creating the state should optionally accept a source tag, with both the command and the shortcut built from it. Existing callers must keep getting exactly "qbw:appstorecmd?src=lnav_out".

Today the constructor sets appCenterCommandStr to the literal "qbw:appstorecmd?src=lnav_out". It then adds a ShortcutItem whose QbCommand is the same literal, typed a second time. A comment above them says they are "kept equal" so both open App Center with src=lnav_out. OnAppCenterCommandExecuted creates a new ProxyToQb and runs appCenterCommandStr. Nothing lets the src value vary, and nothing but that comment stops the two literals from drifting apart. If someone edits one and forgets the other, the button and the shortcut report different sources.

What I want is a way to pass the source tag in when the state is created. Both strings should come from one place. The only known caller is the factory, which does `new SignOutState(context)`. That call has to keep compiling and keep producing exactly the current command text.

The constructor already keeps the shortcut and command in one place, so the natural shape is a second constructor taking `(ILoginStateContext stateContext, string appCenterSource)` that holds all the current setup. The existing one-argument constructor chains to it with `: this(stateContext, DefaultAppCenterSource)`. A settable property would not work here. The shortcut item is added to _currentShortcutsAppList during construction, so a source changed afterwards would leave the shortcut with the old string and the command with the new one. That is the very mismatch I want to get rid of. Fixing the source at construction means both are built once from the same value.

Building the string goes into a small static helper. It joins a private prefix constant, "qbw:appstorecmd?src=", with the source passed through Uri.EscapeDataString. Escaping matters because the source lands in a query string. A tag like "a&b" would otherwise inject a second parameter, and a space would break the command. Uri lives in System, which the file already imports, so no new using is needed. For the default, EscapeDataString("lnav_out") returns "lnav_out" unchanged, since letters and the underscore are unreserved. So the default path gives the same command text as today, character for character.

Normalisation is a second helper. A null, empty or all-whitespace source falls back to DefaultAppCenterSource. Anything else is trimmed. Without this, a careless caller passing null would get an exception from EscapeDataString, and a caller passing "" would get "qbw:appstorecmd?src=" with no tag at all. Neither is a useful result, and falling back keeps the pane working. String.IsNullOrWhiteSpace is in the standard library, and the file already refers to `Object` by its capitalised name in one place.

DefaultAppCenterSource is public, so a host can refer to the default without copying the literal again. I also expose the normalised tag through a read-only AppCenterSource property. Code that creates the state, or a test, can then check which tag is in effect without parsing the command string. The private appCenterCommandStr field keeps its name and role. OnAppCenterCommandExecuted keeps running that field through a fresh ProxyToQb, and only its summary gains a sentence saying the string carries the tag chosen at construction.

The "kept equal" comment in the constructor becomes misleading once the literals are gone, so I replace it with one saying that both share a single built string. The file header ends by saying AppCenterCommand and the shortcut use the same signed-out command string. That stays true, but I extend it to say the string is built from the source tag, lnav_out unless the caller passes another.

Nothing in the sign-in path changes. OnSignInCommandExecuted, its tracking text "MyApps Event=SignIn State=SignOut", the connection and server checks, and the order of LoadIPPCredentials before HandleState all stay as they are. The command objects are created in the same order as before. CurrentState is still set to IAMLoginState.SIGNOUT first. The shortcut's Title and Image stay the same.

Two examples make the behaviour concrete. With the factory's current call, `new SignOutState(context)`, the source normalises to "lnav_out". appCenterCommandStr becomes "qbw:appstorecmd?src=lnav_out" and the shortcut's QbCommand is the same string, which is identical to what the literals give now. With `new SignOutState(context, " home page ")`, the tag trims to "home page" and escapes to "home%20page". Both the command and the shortcut then get "qbw:appstorecmd?src=home%20page". Under the present code there is no way to get that second result at all. Passing null or "   " gives the default command again.

A test should pin four things. First, the one-argument constructor yields "qbw:appstorecmd?src=lnav_out" for both the executed command and the shortcut's QbCommand. Second, a custom tag shows up escaped and identically in both places. Third, null, empty and blank tags fall back to the default, with AppCenterSource reporting "lnav_out". Fourth, a tag containing '&' or '=' is percent-encoded rather than passed through raw. The execute path creates its own ProxyToQb, so the shortcut list and the AppCenterSource property are the easiest things to assert on. The command string can be checked through the shortcut item, since both come from the same field.

@@ -2,7 +2,8 @@
  * Login state for IAMLoginState.SIGNOUT. SignInCommand logs a tracking event and passes the
  * connection and server checks, either of which the user can override through its dialog. It then
  * calls QIMWrapper.CallSignIn, and only on success loads the IPP credentials and re-evaluates the
- * state. AppCenterCommand and the App Center shortcut use the same signed-out command string.
+ * state. AppCenterCommand and the App Center shortcut use the same signed-out command string,
+ * built once from the App Center source tag (lnav_out unless a caller passes another one).
  */
 using ManagedCommon.Commands;
 using ManagedCommon.Utils;
@@ -18,15 +19,25 @@
     public class SignOutState : LoginState
     {
         public SignOutState(ILoginStateContext stateContext)
+            : this(stateContext, DefaultAppCenterSource)
+        {
+        }
+
+        /// <summary>
+        /// Creates the signed-out state with a caller-chosen App Center source tag. A null, empty
+        /// or blank tag falls back to DefaultAppCenterSource.
+        /// </summary>
+        public SignOutState(ILoginStateContext stateContext, string appCenterSource)
             : base(stateContext)
         {
             CurrentState = IAMLoginState.SIGNOUT;
             _signInCommand = new DelegateCommand<object>(OnSignInCommandExecuted);
             _appCenterCommand = new DelegateCommand<object>(OnAppCenterCommandExecuted);
-            // Kept equal to the shortcut's QbCommand on the next line so that both open App Center
-            // with src=lnav_out.
-            appCenterCommandStr = "qbw:appstorecmd?src=lnav_out";
-            _currentShortcutsAppList.Add(new ShortcutItem { Title = "App Center", QbCommand = "qbw:appstorecmd?src=lnav_out", Image = "/LeftNavigationPane;component/MyApplications/Resources/Images/MyApps_AppCenter.png" });
+            _appCenterSource = NormalizeAppCenterSource(appCenterSource);
+            // The shortcut's QbCommand and AppCenterCommand share this one string so that both
+            // open App Center with the same src value.
+            appCenterCommandStr = BuildAppCenterCommand(_appCenterSource);
+            _currentShortcutsAppList.Add(new ShortcutItem { Title = "App Center", QbCommand = appCenterCommandStr, Image = "/LeftNavigationPane;component/MyApplications/Resources/Images/MyApps_AppCenter.png" });
         }
 
         private ICommand _signInCommand;
@@ -80,10 +91,42 @@
             }
         }
 
+        private const string AppCenterCommandPrefix = "qbw:appstorecmd?src=";
+
+        /// <summary>
+        /// Source tag used when none is given; App Center then opens with src=lnav_out.
+        /// </summary>
+        public const string DefaultAppCenterSource = "lnav_out";
+
+        private readonly string _appCenterSource;
+
+        public string AppCenterSource
+        {
+            get
+            {
+                return _appCenterSource;
+            }
+        }
+
         private string appCenterCommandStr;
 
+        private static string NormalizeAppCenterSource(string appCenterSource)
+        {
+            if (String.IsNullOrWhiteSpace(appCenterSource))
+            {
+                return DefaultAppCenterSource;
+            }
+            return appCenterSource.Trim();
+        }
+
+        private static string BuildAppCenterCommand(string appCenterSource)
+        {
+            return AppCenterCommandPrefix + Uri.EscapeDataString(appCenterSource);
+        }
+
         /// <summary>
-        /// A new ProxyToQb runs the stored command string on every click.
+        /// A new ProxyToQb runs the stored command string on every click. The string carries the
+        /// source tag chosen when this state was created.
         /// </summary>
         private void OnAppCenterCommandExecuted(Object parameter)
         {
